Items can be compared by a key taken from each of them, but the keys themselves are always compared by their own equality. Someone who wants names to match regardless of case, or arrays to match by content, has to reshape the key inside the key delegate or write both the equality and the hash by hand. Let the caller optionally supply an equality comparer for the keys when creating the key-based comparer. Equality and hashing must both follow it, null keys must stay safe, and callers who supply nothing must get today's results.

The key-based comparer takes one delegate, `keyGetter`, and leaves the caller no say in how two keys are matched. `Equals` hands both keys to a plain `Equals` call, which for two `TComparable` values binds to the static `object.Equals`, and `GetHashCode` asks the key for its own hash. That is right for numbers and identifiers, but it fixes one meaning of equality per key type.

Strings show the gap best. Take two items whose keys are "Office" and "OFFICE". Under the present lines `Equals` returns false, because string equality is ordinal and case-sensitive, and the two hashes come from two different strings. With `StringComparer.OrdinalIgnoreCase` given as the key comparer, the new lines return true for the pair, and both items hash to the same number because that comparer computes both hashes. Array keys have the same trouble: two arrays with the same content are different references, so they never match today.

A caller can work around this by upper-casing inside the key delegate, but that builds a new string on every call and buries the intent, and an array has no such simple normal form. The delegate-based comparer described in the header is the other way out, yet it makes the caller write key extraction twice, once for equality and once for hashing, and keep the two in step. The standard library already has a type that pairs the two operations, `IEqualityComparer<T>`, so I accept one of those for the key type.

I make it an optional constructor parameter with a null default. The other comparer in the header already has an optional hash delegate, so an optional extra fits the style, and every construction with only a key delegate still compiles. I prefer this to a second constructor, which would only forward to the first.

For the null default I considered substituting `EqualityComparer<TComparable>.Default` and dropping the branch. That would be shorter, but it is not quite the same: it prefers `IEquatable<T>` where the key type implements it, while the present call goes through the `object` override. A type whose two versions disagree would silently change its results. So without a key comparer I keep `object.Equals` and the key's own `GetHashCode`, and the branch is a small price for that.

Null keys need a decision. `GetHashCode` already answers `int.MaxValue` for a null key before any hash is taken, and I leave that check where it is. It matters more now, since `StringComparer.OrdinalIgnoreCase` throws `ArgumentNullException` when asked to hash null. But if hashing never shows a null key to the comparer, equality must not either: a comparer that treats null and an empty string as equal would otherwise give two equal items with different hashes, and a hash set would miss the match. So two null keys are equal, a null key equals nothing else, and only non-null pairs reach the comparer. For keys null and "Office" the result is false with or without a comparer.

This rule goes in a small private method, `KeysEqual`, because folding the default branch and the null handling into the single return in `Equals` would make that line hard to read. The checks on the items themselves stay ahead of it: the same reference is equal without looking at any key, and a null item against a non-null one is unequal. A key comparer therefore never gets to overrule those.

The comments have to follow. The header should mention the optional key comparer, and the summary on `GetHashCode` should say which hash is used when. Its promise that equal items hash equal now depends on the supplied comparer agreeing with itself, which is the normal contract of the interface, so I say so there. The constructor documentation should state that null keys are not passed on, since a caller with a null-tolerant comparer would otherwise expect something different.

Tests should pin four things. Without a key comparer, "Office" and "OFFICE" stay unequal. With the case-insensitive one they are equal, have equal hashes, and collapse to a single entry in a `HashSet`. Two items with null keys are equal and both hash to `int.MaxValue` under that same comparer, with no exception. And a comparer that equates null with an empty string still leaves an item with a null key unequal to one with an empty key, which guards the agreement between the two methods.

@@ -1,7 +1,8 @@
 /*
  * Two IEqualityComparer implementations built from delegates: one compares items by a key taken
- * from each item, the other by an equality delegate with an optional hash delegate. Both treat the
- * same reference, including two nulls, as equal, and a null against a non-null as unequal.
+ * from each item, with an optional comparer for the keys, the other by an equality delegate with
+ * an optional hash delegate. Both treat the same reference, including two nulls, as equal, and a
+ * null against a non-null as unequal.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +12,35 @@
     internal class LambdaEqualityComparer1<TSource, TComparable>: IEqualityComparer<TSource>
     {
         private readonly Func<TSource, TComparable> _keyGetter;
+        private readonly IEqualityComparer<TComparable> _keyComparer;
 
-        public LambdaEqualityComparer1(Func<TSource, TComparable> keyGetter)
+        /// <summary>
+        /// Compares items by the key that <paramref name="keyGetter"/> takes from each of them.
+        /// </summary>
+        /// <param name="keyGetter">Takes the key from an item; never called for a null item.</param>
+        /// <param name="keyComparer">
+        /// Compares and hashes the keys, for example StringComparer.OrdinalIgnoreCase. It is never
+        /// called with a null key. Without one, the keys' own Equals and GetHashCode are used.
+        /// </param>
+        public LambdaEqualityComparer1(Func<TSource, TComparable> keyGetter, IEqualityComparer<TComparable> keyComparer = null)
         {
             _keyGetter = keyGetter;
+            _keyComparer = keyComparer;
         }
 #pragma warning disable CS8767
         public bool Equals(TSource x, TSource y)
         {
             if (ReferenceEquals(x, y)) return true;
             if (x != null && y != null)
-                return Equals(_keyGetter(x), _keyGetter(y));
+                return KeysEqual(_keyGetter(x), _keyGetter(y));
             return false;
         }
 
         /// <summary>
-        /// A null item hashes to int.MinValue and an item with a null key to int.MaxValue, so items
-        /// that compare equal also hash equal.
+        /// A null item hashes to int.MinValue and an item with a null key to int.MaxValue, with or
+        /// without a key comparer. Any other key is hashed by the key comparer if there is one, and
+        /// by its own GetHashCode otherwise. Items that compare equal also hash equal, provided
+        /// that the key comparer gives equal keys equal hashes.
         /// </summary>
         public int GetHashCode(TSource obj)
         {
@@ -38,8 +51,25 @@
             if (key == null)
                 return int.MaxValue;
 
-            int hash = key.GetHashCode();
+            int hash = _keyComparer != null
+                ? _keyComparer.GetHashCode(key)
+                : key.GetHashCode();
             return hash;
+        }
+
+        /// <summary>
+        /// Null keys are settled before the key comparer is asked, to agree with the fixed hash
+        /// they get: two null keys are equal, and a null key equals no other key.
+        /// </summary>
+        private bool KeysEqual(TComparable x, TComparable y)
+        {
+            if (_keyComparer == null)
+                return object.Equals(x, y);
+
+            if (x == null || y == null)
+                return x == null && y == null;
+
+            return _keyComparer.Equals(x, y);
         }
 #pragma warning restore CS8767
     }
